The main menu has no way back. Once a player picks a mode and moves on to the stage or player setup panel, neither Escape nor a controller's back button does anything. Anything that just flips panels leaves the chosen mode flags and stages in place, so picking again stacks stages and mixes modes. Controller users also lose their selection whenever a panel switches. The menu should step back one panel at a time and undo whatever was chosen on the panel being left. After every panel change, and after the campaign popup closes, a button should be selected.

Today the menu only moves forward. Start clears GameManager's static settings once per scene load: Stages, Campaign, Tournament, Training, FullWeekend, both tutorial flags and StageId. After that the buttons only add to them. SetCampaign, SetTournament and the other setters flip flags, and SetStage appends WinterStages[0] to GameManager.Stages. OpenPlayPanel hides StagePanel and shows PlayPanel. Nothing ever goes the other way, and nothing in this class listens for a cancel input.

The weakness shows as soon as someone backs out. Take a player who opens the stage panel through a tournament button and picks the stage that SetStage adds, which puts them on PlayPanel. At that point Tournament is true and Stages holds one entry. If they return to the stage panel by anything that only toggles panels and pick again, Stages holds WinterStages[0] twice. LoadGame then runs its foreach over both entries and raises that stage's Played by 2. The game starts with the hill twice, and the tournament shuffle runs on a list with a duplicate. Mode flags leak the same way. Training set on one path and Tournament set on another can both be true, and OpenPlayPanel checks Training first.

I want one place that knows how to move between panels and one that knows how to go back. Back should also undo what the panel being left recorded. Leaving PlayPanel should clear only the stage choice, because the mode that led to the stage panel still applies. Leaving the stage panel or the competition panel should clear everything, because the mode buttons that set those flags sit on the earlier panels.

To make that possible, the body of Start's reset moves into a private ResetGameSettings method, and Start calls it. The list of cleared fields stays exactly the same, so a fresh menu load behaves as before. Back can then reuse the same method, and the two resets cannot drift apart. FullWeekQualification.startQualification is not part of this. Start never touched it, and SetFullWeekend keeps setting it as before.

For navigation I add a public OpenPanel that takes the panel to show. It works out which panel is active now, pushes that panel onto a stack of previous panels, hides it and shows the new one. Back does the reverse. It pops the previous panel, or uses MainPanel if the stack is empty, and applies the undo rule for the panel it leaves. When it lands on MainPanel it clears the stack, so stale entries cannot build up.

The current panel is found by checking activeSelf in the order PlayPanel, StagePanel, CompetitionPanel, MainPanel. The deepest panel wins, so a parent panel left active under a child is not taken for the current one. I chose this over a single tracked current-panel field on purpose. The buttons in the scene probably also call SetActive directly from their click events. A tracked field would go out of date the first time that happens, whereas reading activeSelf always reflects what is on screen. If a panel was reached without OpenPanel, its entry is simply missing from the stack and Back falls back to MainPanel. That is a safe place to land, and it gets a full reset on the way.

The cancel input is read in a new Update with Input.GetButtonDown("Cancel"). In the default input setup that name covers Escape and the usual controller back button. Back does nothing on MainPanel itself. I do not want Escape to quit the game when ExitGame already exists as an explicit button. Back also does nothing when no panel is active at all.

The campaign popup needs its own handling. Start shows it and selects its first Selectable, but nothing here ever hides it again. I add a public CloseCampaignPopup that hides it and hands the selection back to the first Selectable of the active panel. Back closes the popup first, if it is open, and returns without changing panels. That way Escape on the popup does not also throw away the player's menu state.

Controller selection is the other half of the feature. When a panel is swapped with SetActive, the EventSystem keeps pointing at a button that is now hidden, and a gamepad user has nothing to move from. A small SelectFirst helper selects the first Selectable under a panel, or clears the selection if the panel has none. OpenPanel, Back and CloseCampaignPopup all call it.

OpenPanel skips the selection while CampaignPopup is active. This covers a real ordering case in Start. The popup check runs before the HillSelect block, so both can fire on the same start: the campaign has just been completed and the player comes back through NextButton with HillSelect set. If OpenPanel moved the selection to the stage panel there, the popup would be on screen with no selected button.

The HillSelect block now calls OpenPanel(StagePanel) instead of toggling the two panels by hand. MainPanel is active at that moment, so it is pushed onto the stack, and Back from the stage panel returns there with a reset. This is what a player coming from a finished game would expect. The comment about clearing HillSelect is still true and stays.

OpenPlayPanel keeps its Training branch unchanged. Its else branch now calls OpenPanel(PlayPanel). When StagePanel is the active panel, which is the normal case, the result matches today: StagePanel hidden, PlayPanel shown. In addition, StagePanel is recorded for Back and PlayPanel's first button is selected. OpenPanel returns early if the requested panel is already the active one, so a double click cannot push the same panel twice.

Other files keep working. MenuManager is still added to the menu object in the usual way, and Instance, the panel fields and every existing public method keep their names and signatures. LoadGame, PlayDemo and the setters are untouched, and nothing stored through SaveManager changes.

Tests should pin down several things. Picking a stage, going back from PlayPanel and picking again leaves exactly one entry in Stages and a flag state equal to the first pass. Back from StagePanel leaves every flag false and Stages empty. Back on MainPanel changes nothing. Back with the popup open only closes the popup. After any panel switch, the EventSystem's selected object is a child of the newly active panel.

@@ -27,6 +27,9 @@
 
     public static MenuManager Instance;
 
+    // Panels left through OpenPanel, most recent on top, so Back can return to them in order.
+    private readonly Stack<GameObject> history = new Stack<GameObject>();
+
     void Start()
     {
         Instance = this;
@@ -34,6 +37,38 @@
         // Time.timeScale persists across scene loads, so it is reset to normal speed here.
         Time.timeScale = 1;
 
+        ResetGameSettings();
+
+        // The saved CampaignPopup flag means the popup shows only on the first start after the
+        // campaign is complete.
+        if (CampaignHolder.Instance.CampaignStages.All(e => e.Passed) && !SaveManager.Get("CampaignPopup", false))
+        {
+            SaveManager.Set("CampaignPopup", true);
+            CampaignPopup.SetActive(true);
+            EventSystem.current.SetSelectedGameObject(CampaignPopup.GetComponentInChildren<Selectable>().gameObject);
+        }
+
+        if (NextButton.HillSelect)
+        {
+            // Cleared at once, so the stage panel opens only for this one return to the menu.
+            NextButton.HillSelect = false;
+            OpenPanel(StagePanel);
+        }
+
+        if (SaveManager.Get("winMatches", 0) >= 250)
+            AchievementsManager.UnlockAchievement(Achievement.Win250);
+    }
+
+    void Update()
+    {
+        // "Cancel" is Escape or the controller's back button in the default input setup.
+        if (Input.GetButtonDown("Cancel"))
+            Back();
+    }
+
+    // Clears the static game settings that the mode and stage buttons fill in.
+    private void ResetGameSettings()
+    {
         GameManager.Stages.Clear();
         GameManager.Campaign = false;
         GameManager.Tournament = false;
@@ -42,26 +77,69 @@
         GameManager.NormalTutorial = false;
         GameManager.RealisticTutorial = false;
         GameManager.StageId = 0;
-
-        // The saved CampaignPopup flag means the popup shows only on the first start after the
-        // campaign is complete.
-        if (CampaignHolder.Instance.CampaignStages.All(e => e.Passed) && !SaveManager.Get("CampaignPopup", false))
-        {
-            SaveManager.Set("CampaignPopup", true);
-            CampaignPopup.SetActive(true);
-            EventSystem.current.SetSelectedGameObject(CampaignPopup.GetComponentInChildren<Selectable>().gameObject);
-        }
-
-        if (NextButton.HillSelect)
-        {
-            // Cleared at once, so the stage panel opens only for this one return to the menu.
-            NextButton.HillSelect = false;
-            MainPanel.SetActive(false);
-            StagePanel.SetActive(true);
-        }
-
-        if (SaveManager.Get("winMatches", 0) >= 250)
-            AchievementsManager.UnlockAchievement(Achievement.Win250);
+    }
+
+    public void OpenPanel(GameObject panel)
+    {
+        GameObject current = ActivePanel();
+        if (current == panel)
+            return;
+
+        if (current != null)
+        {
+            history.Push(current);
+            current.SetActive(false);
+        }
+
+        panel.SetActive(true);
+
+        // Leaves the popup's own selection alone while it is still open.
+        if (!CampaignPopup.activeSelf)
+            SelectFirst(panel);
+    }
+
+    public void Back()
+    {
+        if (CampaignPopup.activeSelf)
+        {
+            CloseCampaignPopup();
+            return;
+        }
+
+        GameObject current = ActivePanel();
+        if (current == null || current == MainPanel)
+            return;
+
+        GameObject previous = history.Count > 0 ? history.Pop() : MainPanel;
+        if (previous == MainPanel)
+            history.Clear();
+
+        // Leaving the play panel undoes only the stage choice; leaving an earlier panel also
+        // undoes the mode picked to reach it.
+        if (current == PlayPanel)
+            GameManager.Stages.Clear();
+        else
+            ResetGameSettings();
+
+        current.SetActive(false);
+        previous.SetActive(true);
+        SelectFirst(previous);
+    }
+
+    // Deepest panel first, so a panel left active under another one is not taken for the
+    // current one.
+    private GameObject ActivePanel()
+    {
+        foreach (GameObject panel in new[] { PlayPanel, StagePanel, CompetitionPanel, MainPanel })
+            if (panel.activeSelf)
+                return panel;
+        return null;
+    }
+
+    private void SelectFirst(GameObject panel)
+    {
+        Selectable first = panel.GetComponentInChildren<Selectable>();
+        EventSystem.current.SetSelectedGameObject(first != null ? first.gameObject : null);
     }
 
     public void OpenPlayPanel()
@@ -76,8 +154,7 @@
         }
         else
         {
-            StagePanel.SetActive(false);
-            PlayPanel.SetActive(true);
+            OpenPanel(PlayPanel);
         }
     }
 
@@ -133,5 +210,14 @@
         SceneManager.LoadScene("Game");
     }
 
+    public void CloseCampaignPopup()
+    {
+        CampaignPopup.SetActive(false);
+
+        GameObject current = ActivePanel();
+        if (current != null)
+            SelectFirst(current);
+    }
+
     public void ExitGame() => Application.Quit();
 }
